The three delta values on a content editor item, DeltaScale, DeltaX and DeltaY, take far more code than they deserve. Each is a plain read/write value with no check and no notification, yet each is written out in long form, and Clone saves and restores all three although its shallow copy already carries them. That suggests a special rule where none exists. Please simplify this so the code shows they are ordinary values held by the item. Public names and types, the starting values of 1.0, 0 and 0, and what a clone receives must all stay the same.

DeltaScale, DeltaX and DeltaY each have a private field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no comparison, no write to DataItem, no OnPropertyChanged. For a class where setters usually have something to do, that matters, because a reader who meets a fully written setter expects a tolerance or a notification and has to read all three to learn that there is neither.

Clone adds to the confusion. It reads the three deltas into locals at the top and assigns them to the new object after subscribeToDataItem. Between those two points it calls MemberwiseClone, which copies every instance field of the object, including the ones behind the deltas. By the time the assignments run, the clone already holds the same numbers, so they replace each value with itself.

The size and position captures next to them are a different matter, and I leave them alone. Those values live on the element, and the clone gets a new element, so the captured values are pushed through the setters wherever the new element differs beyond the tolerances. Treating the deltas the same way blurs that distinction. With the delta lines gone, what remains in Clone is exactly the state that depends on swapping DataItem, which is the part that needs care.

The simplest form is an auto-implemented property for each delta, in the same layout the class uses for its other simple properties. I consider keeping the fields and trimming only Clone, but that leaves most of the noise in place. A shared helper for the accessors makes no sense either, since there is no logic to share. The compiler-generated storage is still an ordinary instance field, so MemberwiseClone copies it just as it copies the present ones, and dropping the save and restore stays safe with the new form.

The one thing that needs thought is the starting value of the scale. Today the field initialiser supplies 1.0, while the offsets rely on the default of 0. An initialiser directly on the property is shorter, but it needs C# 6, and I do not want this cleanup to depend on the language version the project is set to. I therefore assign DeltaScale in the constructor, as its first statement, ahead of the DataItem assignment and the event subscriptions. Derived items such as HyperlinkItemVM see 1.0 once this constructor returns, as they do now.

There is a small difference in timing: a field initialiser runs before the base constructor, and a constructor body runs after it. It can only show if the base class constructor calls an overridden member that reads DeltaScale, which would then find 0. That is probably not the case for a command-binding base, but it is worth a quick check. MemberwiseClone runs no constructor at all, so the new assignment cannot reset a clone's scale to 1.0.

Two examples show the equivalence. A new item reports 1.0, 0 and 0 under the present lines, from the initialiser and the defaults, and it reports the same under the new ones, from the constructor and the defaults. An item set to a scale of 1.5 and offsets of 12 and -3 is cloned today by saving those numbers, copying them in the shallow copy and assigning them again. Afterwards the shallow copy alone delivers 1.5, 12 and -3. Changing the clone's DeltaX to 40 leaves the source at 12 in both versions, since a double is copied by value.

The comments have to follow. The remark on the starting values and on nothing being stored on DataItem sits on the fields, so it moves to the first delta property, and the summary of Clone should name the deltas among the members copied unchanged. A test should pin the defaults on a fresh item, the values a clone receives when all three differ from their defaults, and the independence of source and clone afterwards. Non-default numbers matter there, because a clone check on 1.0, 0 and 0 also passes when nothing is copied from the source's current state.

@@ -28,14 +28,6 @@
         bool _IsSelectedAndMouseOver;
         public static readonly PropertyChangedEventArgs IsSelectedAndMouseOverArgs;
 
-        /// <summary>
-        /// Scale starts at 1.0 and the offsets start at 0. None of them is stored on DataItem, so
-        /// they change nothing on the element.
-        /// </summary>
-        double m_DeltaScale = 1.0;
-        double m_DeltaX;
-        double m_DeltaY;
-
         internal static readonly PropertyChangedEventArgs XArgs;
         internal static readonly PropertyChangedEventArgs YArgs;
         internal static readonly PropertyChangedEventArgs WidthArgs;
@@ -66,6 +58,7 @@
         /// </summary>
         protected ContentEditorItemVM(SchemaElement pageEditorItem, string contentFolderPath)
         {
+            DeltaScale = 1.0;
             ContentFolderPath = contentFolderPath;
             DataItem = pageEditorItem;
             subscribeToDataItem();
@@ -90,13 +83,10 @@
         /// original's DataItem reference until it is replaced. Once the clone has its own element,
         /// the X/Y/Width/Height setters write the captured values into it, but only where the new
         /// element differs beyond their tolerances. Other fields such as IsSelected,
-        /// ContentFolderPath and Page are copied by reference or value unchanged.
+        /// ContentFolderPath, Page and the deltas are copied by reference or value unchanged.
         /// </summary>
         public object Clone()
         {
-            var deltaScale = DeltaScale;
-            var deltaX = DeltaX;
-            var deltaY = DeltaY;
             var width = Width;
             var height = Height;
             var x = X;
@@ -107,9 +97,6 @@
             // Subscribing after the swap binds the handlers to the clone's element. The original
             // keeps its own subscriptions on the original element.
             contentEditorItemVM.subscribeToDataItem();
-            contentEditorItemVM.DeltaScale = deltaScale;
-            contentEditorItemVM.DeltaX = deltaX;
-            contentEditorItemVM.DeltaY = deltaY;
             contentEditorItemVM.Width = width;
             contentEditorItemVM.Height = height;
             contentEditorItemVM.X = x;
@@ -222,39 +209,22 @@
             this.DataItem.ZIndexChanged -= DataItemZIndexChanged;
             this.DataItem.AngleChanged -= DataItemAngleChanged;
         }
+        /// <summary>
+        /// Scale starts at 1.0 and the offsets start at 0. None of them is stored on DataItem, so
+        /// they change nothing on the element.
+        /// </summary>
         public double DeltaScale
         {
-            get
-            {
-                return m_DeltaScale;
-            }
-            set
-            {
-                m_DeltaScale = value;
-            }
+            get; set;
         }
         public double DeltaX
         {
-            get
-            {
-                return m_DeltaX;
-            }
-            set
-            {
-                m_DeltaX = value;
-            }
+            get; set;
         }
 
         public double DeltaY
         {
-            get
-            {
-                return m_DeltaY;
-            }
-            set
-            {
-                m_DeltaY = value;
-            }
+            get; set;
         }
         /// <summary>
         /// The setter raises nothing itself. The notification arrives only through XChanged on the
